When the cross-promo data finishes downloading, the manager builds the hero banner and every app section in a single Update call. With a long section list, that one frame does all the UI construction at once and can cause a visible stall right when the screen appears.

The work should be spread over several frames, with a limit on how many sections are built per frame that can be set in the inspector. There should also be a way to keep today's all-in-one-frame behaviour. Section order and the point at which the view is marked complete must not change.

Today Update waits for CrossPromoData.instance.dataHasDownloaded. On the first frame it sees true, it sets hasCreatedView and then does all the building in that same call. It fills heroView with the hero section's data and each of its apps. It walks appSections and dispatches each one by type to one of the four MoreAppsView add methods. It copies the button image URL into moreAppsButtonName, and finally sets allViewsHaveBeenCreated. Every widget for every section is instantiated inside that single frame, so the frame cost grows with the number of sections the server sends. The app has no say in that number.

The natural fit in a MonoBehaviour is a coroutine. Update keeps its job of noticing the download and setting the flag once, and starts the coroutine there. The coroutine does the same steps in the same order but yields between batches of sections. Unity runs a coroutine synchronously up to its first yield. So the hero banner and the first batch still appear on the very frame the download is noticed, exactly as now. Only the remaining sections move to later frames.

I also considered keeping the work in Update with an index that advances each frame. That needs extra state: a position in appSections and a "done" flag. It also keeps a nested, growing block inside Update. The coroutine keeps that position in its own local state, and the enumeration stays a plain foreach. The switch over SectionData.Type moves across unchanged. I add only a local bool that records whether the section matched a case. That way a skipped type does not use up part of a frame's budget, and skipped sections still take no space, as the existing comment says.

The limit is a public int, sectionsPerFrame, with a default of 1. Zero or below means no limit. The whole list is then built before the first yield, which reproduces today's single-frame build for anyone who relies on it. I check the budget before adding a section rather than after. Checking after would yield once more behind the last section and delay allViewsHaveBeenCreated by a frame for no reason. The cost of checking before is small. If the budget is used up and the remaining entries turn out to be unhandled types, one frame passes without building anything.

An example with five handled sections and the default of 1: today all five plus the hero exist at the end of frame F, and allViewsHaveBeenCreated is true in F. Afterwards the hero and section one are built in F, sections two to five in F+1 to F+4, and the completion flag is set in F+4. With sectionsPerFrame at 2, sections one and two go in F, three and four in F+1, and five in F+2. The flag is set in F+2. With sectionsPerFrame at 0, the timing is the same as today.

allViewsHaveBeenCreated stays the very last assignment. Its comment says MoreAppsView only disables its top bar and scroll view once every section exists. So that view now simply waits a few more frames. Keeping the flag last is what makes spreading the work safe for the alignment fix the Update comment mentions. moreAppsButtonName is still set just before it, so it also arrives at the end. It probably only matters for analytics once the menu is used, but I keep its position relative to the completion flag.

hasCreatedView keeps its meaning of "a build has been started". It is still set before anything is built. A failure inside the coroutine stops only that coroutine, and Update never starts a second build, so sections are not duplicated. That matches the reason given in the existing comment, which I reword from "building" to "starting the build". The private field gets a short comment saying it marks a started build, not a finished one.

While the coroutine runs, the menu can be pushed, for example with the M test key, before all sections exist. That was already possible before the download finished. MoreAppsView probably handles a partly filled list the same way it handles an empty one, but that is worth checking. If the manager's GameObject is disabled or destroyed mid-build, the coroutine stops and allViewsHaveBeenCreated is never set. In today's code the build could not be interrupted like that, which is a genuine new case. A manager that disappears mid-build is likely leaving the scene anyway.

The coroutine reads CrossPromoData.instance once into a local and iterates its appSections across frames. If the data object modified that list while the build is running, the foreach would throw. The data is probably not touched again after dataHasDownloaded becomes true, since nothing here rebuilds on later changes, but this remains to be confirmed.

The only new dependency is IEnumerator, so System.Collections is imported. StartCoroutine comes from the classes already in use. No public names change. The component can still be added with AddComponent, as the scene helper in the tests does. A test that expects every section after a single Update, though, would need sectionsPerFrame set to 0, or enough frames stepped.

Tests should pin down a few things. With N handled sections and a limit of k, the view reaches allViewsHaveBeenCreated after exactly ceil(N / k) frames counting the first. Sections are added in list order. Unhandled types neither add anything nor count against the limit. A limit of 0 or less finishes within the first frame. The hero banner is filled on the first frame in every case.

The doc comment on Update currently promises that views are created when the data downloads. I rewrite it to say Update only starts the build and that the coroutine does the work across frames. The describing comments move with the code they describe.

@@ -4,6 +4,7 @@
     // Imports
     //======================================================================
 
+    using System.Collections;
     using UnityEngine;
 
     //======================================================================
@@ -25,10 +26,17 @@
 
         public HeroView heroView;
 
+        /// <summary>
+        /// How many app sections are built per frame once the data has downloaded.
+        /// Zero or below builds every section in the first frame.
+        /// </summary>
+        public int sectionsPerFrame = 1;
+
         //----------------------------------------------------------------------
         // Private Variables
         //----------------------------------------------------------------------
 
+        // True once the build has been started, not once it has finished.
         private bool hasCreatedView = false;
 
         //----------------------------------------------------------------------
@@ -45,55 +53,22 @@
         }
 
         /// <summary>
-        /// Create the hero banner and app list is the data has downloaded and add
-        /// banner sections, app list sections, and square banner sections. After all
-        /// views have been created memset allViewsHaveBeenCreated to fix issues
-        /// with aligning views.
+        /// Start building the hero banner and app sections once the data has
+        /// downloaded. The build itself runs in BuildViews over several frames.
         /// </summary>
         private void Update()
         {
-            // Sections are built exactly once, on the first frame after the download finishes;
-            // later frames skip this block.
+            // The build is started exactly once, on the first frame after the download finishes;
+            // later frames skip this block while the sections are built over the next frames.
             if (hasCreatedView == false)
             {
                 if (CrossPromoData.instance.dataHasDownloaded)
                 {
-                    // The flag is set before building so an exception part-way through does not
-                    // make every later frame retry and duplicate sections.
+                    // The flag is set before starting the build so a failure part-way through does
+                    // not make every later frame start another build and duplicate sections.
                     hasCreatedView = true;
 
-                    heroView.SetSectionData(CrossPromoData.instance.heroSection);
-                    foreach (var app in CrossPromoData.instance.heroSection.apps)
-                    {
-                        heroView.AddApp(app);
-                    }
-
-                    foreach (var section in CrossPromoData.instance.appSections)
-                    {
-                        // Sections whose type has no case here are silently skipped and take no
-                        // vertical space.
-                        switch (section.type)
-                        {
-                            case SectionData.Type.AppListWithBanner:
-                                moreAppsView.AddBannerWithAppsSection(section);
-                                break;
-                            case SectionData.Type.AppList:
-                                moreAppsView.AddAppListSection(section);
-                                break;
-                            case SectionData.Type.SquareBanners:
-                                moreAppsView.AddSquareBannerSection(section);
-                                break;
-                            case SectionData.Type.RectangleBanners:
-                                moreAppsView.AddRectangleBannerSection(section);
-                                break;
-                        }
-                    }
-
-                    // The button image URL doubles as the button's name in analytics events.
-                    moreAppsView.moreAppsButtonName = CrossPromoData.instance.moreAppsButtonData.imageURL;
-                    // Set last so MoreAppsView only disables its top bar and scroll view after
-                    // every section exists.
-                    moreAppsView.allViewsHaveBeenCreated = true;
+                    StartCoroutine(BuildViews());
                 }
             }
             
@@ -109,5 +84,73 @@
                 moreAppsView.Pull();
             }
         }
+
+        //----------------------------------------------------------------------
+        // Private Functions
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Create the hero banner, then add the app sections at most
+        /// sectionsPerFrame at a time, yielding a frame between batches. After all
+        /// views have been created set allViewsHaveBeenCreated to fix issues
+        /// with aligning views.
+        /// </summary>
+        private IEnumerator BuildViews()
+        {
+            CrossPromoData data = CrossPromoData.instance;
+
+            heroView.SetSectionData(data.heroSection);
+            foreach (var app in data.heroSection.apps)
+            {
+                heroView.AddApp(app);
+            }
+
+            bool isLimited = sectionsPerFrame > 0;
+            int builtThisFrame = 0;
+
+            foreach (var section in data.appSections)
+            {
+                // Yield before the next section rather than after the last one so the
+                // final batch does not delay allViewsHaveBeenCreated by an extra frame.
+                if (isLimited && builtThisFrame >= sectionsPerFrame)
+                {
+                    builtThisFrame = 0;
+                    yield return null;
+                }
+
+                // Sections whose type has no case here are silently skipped, take no
+                // vertical space and do not count towards the per-frame limit.
+                bool wasAdded = true;
+                switch (section.type)
+                {
+                    case SectionData.Type.AppListWithBanner:
+                        moreAppsView.AddBannerWithAppsSection(section);
+                        break;
+                    case SectionData.Type.AppList:
+                        moreAppsView.AddAppListSection(section);
+                        break;
+                    case SectionData.Type.SquareBanners:
+                        moreAppsView.AddSquareBannerSection(section);
+                        break;
+                    case SectionData.Type.RectangleBanners:
+                        moreAppsView.AddRectangleBannerSection(section);
+                        break;
+                    default:
+                        wasAdded = false;
+                        break;
+                }
+
+                if (wasAdded)
+                {
+                    builtThisFrame++;
+                }
+            }
+
+            // The button image URL doubles as the button's name in analytics events.
+            moreAppsView.moreAppsButtonName = data.moreAppsButtonData.imageURL;
+            // Set last so MoreAppsView only disables its top bar and scroll view after
+            // every section exists.
+            moreAppsView.allViewsHaveBeenCreated = true;
+        }
     }
 }
